The local server status editor can get stuck. If probing the local model server throws anything other than the cancellation caused by the component going away, the alert stays at "Checking" in warning colour forever. The "Check again" button also stays disabled, so the user cannot retry. The exception then escapes initialization or the click handler. A failed probe should show up clearly as an error in the alert, with the reason, and the button should be usable again straight away. The existing behaviour for successful probes and for disposal during a probe should not change.

Right now one nullable field, `_status`, carries all of the editor's state. `CheckAsync` sets it to null before awaiting `Providers.GetLocalStatusAsync(token)` and assigns the result afterwards. Everything the render shows is derived from that field. The alert text is `_status?.Detail ?? "Checking"`. The severity is Success only when the state is `ProviderState.Ready` and Warning otherwise. The button's `Disabled` parameter is simply `_status == null`. This works as long as a probe either returns a status or is cancelled by `Dispose`.

The gap is the third outcome: the probe throws something else. The only handler is `catch (OperationCanceledException)`. Any other exception, for example a connection failure surfacing as an HTTP or socket exception, leaves `_status` at null and escapes `CheckAsync`. When that happens during `OnInitializedAsync`, the exception goes to the framework's lifecycle handling instead of being shown to the user. When it happens from the button, it escapes the event callback. Either way, if the component keeps rendering, it renders "Checking" in warning colour with the button disabled. That looks identical to a probe still in flight, and nothing can move it forward because the only way to start a new probe is the disabled button.

There is a second, subtler path to the same dead end. The catch currently swallows every `OperationCanceledException`, not just the one `Dispose` causes. If the probe implementation times out internally, it probably throws a `TaskCanceledException` tied to its own token rather than ours. That is silently treated as "the component is gone", even though the component is still alive and now stuck at "Checking".

Take an example where the local server is not running and the probe throws an exception whose message is "Connection refused". Under the present lines, `_status` is null, the alert reads "Checking", the severity is Warning, `Disabled` is true, and the exception propagates out of `CheckAsync`. Under the new lines, the alert reads "Could not check the local server: Connection refused", the severity is Error, `Disabled` is false, and `CheckAsync` completes normally. If the user starts the server and presses the button, the failure text is cleared, the alert returns to "Checking" while the probe runs, and then it shows the returned `Detail` with Success or Warning depending on the state. That is exactly what happens today for a successful probe.

The central design point is to stop overloading `_status == null`. It currently means "no result yet", "probe in progress" and, by accident, "probe failed". I want three separate pieces of state. `_status` stays the last successful result. A new `_error` string holds the last failure message. A new `_checking` flag is true from the start of a probe until it ends in any way. The button is disabled on `_checking` alone, which keeps the original intent that presses cannot stack up probes, but releases the button after failure. Resetting `_checking` in a `finally` block guarantees this for every exit path: success, failure, and the swallowed cancellation.

I considered a smaller fix: catch the exception and fabricate a `ProviderStatus` describing the failure. That would keep the single-field design. But I do not construct `ProviderStatus` anywhere here, and I do not know which states or constructors it offers. Inventing one would also blur a failure to probe with a real answer from the server, such as a not-ready state. A separate error string keeps the distinction honest and lets the alert use `Severity.Error`, which none of the server's own states map to today.

For precedence in the render, the alert text becomes `_error ?? _status?.Detail ?? "Checking"`. Because `CheckAsync` clears both `_status` and `_error` before the await, a pending probe still shows "Checking". After a failure only `_error` is set, and after a success only `_status` is. The severity expression follows the same order: Error when `_error` is set, otherwise the existing Ready-or-Warning rule. The "no status yet is a warning" behaviour stays as it is.

For cancellation, I narrow the existing catch with a filter on `token.IsCancellationRequested`. The token is captured from `_cts` at the start of the probe, and only `Dispose` cancels that source, so the filter matches exactly the disposal case the comment describes. Reading `IsCancellationRequested` on a token whose source has since been disposed does not throw, so the filter is safe to evaluate after `Dispose`. Any other cancellation falls through to a general `catch (Exception ex)` and is reported like any other failure. After disposal the `finally` still resets `_checking`, which is harmless because nothing renders the component again.

On the first render: `OnInitializedAsync` calls `CheckAsync`, which sets `_checking` to true synchronously before its first await. The render that happens while initialization is pending therefore shows the disabled button and "Checking", matching today's behaviour. I do not add a re-entrancy guard inside `CheckAsync`. The disabled button already prevents overlapping presses, and the shared cancellation source is documented as not cancelling earlier probes, which is unchanged.

Several comments become false and need rewriting. These are the file header's description of what a probe does, the doc comment on `_status` that says null drives the disabled button, the comment on the `Severity` property, the comment on the alert content, the comment on the `Disabled` parameter, the comment inside the try block about when the status stays null, and the note in `Dispose` that says `CheckAsync` catches the cancellation. That last one should now say it recognises the cancellation by the cancelled token. Registration through `AddSettingEditor` and the shell test that only looks the component up are unaffected, because the class name, its parameters and its `IDisposable` surface stay the same.

A test with a fake `IProviderStatuses` should pin down the new behaviour. One that throws on the first call and returns a Ready status on the second should show the failure text with error severity and an enabled button after initialization. After a click, it should show the returned detail with success severity. A fake that throws `OperationCanceledException` on its own, without our token being cancelled, should also end in the error state rather than staying at "Checking". A fake that waits on the token should still end quietly when the component is disposed mid-probe.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of probing the local model server in an alert, next to a button that probes
  * again. A probe starts when the component initializes and again on each button press. Each probe
- * first sets the status to null. That puts the alert back to "Checking" in warning colour and
- * disables the button until a result arrives. One cancellation source covers the component's whole
- * life: Dispose cancels it so a pending probe can end, and CheckAsync swallows the resulting
- * cancellation.
+ * first clears the status and any earlier failure and marks a probe as in progress. That puts the
+ * alert back to "Checking" in warning colour and disables the button until the probe ends. A probe
+ * that throws shows its failure in error colour and re-enables the button so the user can retry.
+ * One cancellation source covers the component's whole life: Dispose cancels it so a pending probe
+ * can end, and CheckAsync swallows only that cancellation.
  */
 using System;
 using System.Threading;
@@ -39,15 +40,28 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Null means no result yet or a probe in progress; it drives the Checking text, the warning
-    /// severity and the disabled button.
+    /// Null means no result yet, a probe in progress or a failed probe; together with
+    /// <see cref="_error"/> it drives the alert text and severity.
     /// </summary>
     private ProviderStatus? _status;
+    /// <summary>
+    /// Message of the last probe's failure, or null when the last probe succeeded or one is in
+    /// progress. Shown in place of the status detail and in error colour.
+    /// </summary>
+    private string? _error;
+    /// <summary>
+    /// True from the start of a probe until it ends in any way; drives the disabled button.
+    /// </summary>
+    private bool _checking;
 
     /// <summary>
-    /// Every state other than Ready, including no status yet, is shown as a warning.
+    /// A failed probe is shown as an error. Otherwise every state other than Ready, including no
+    /// status yet, is shown as a warning.
     /// </summary>
-    private Severity Severity => _status?.State == ProviderState.Ready ? Severity.Success : Severity.Warning;
+    private Severity Severity =>
+        _error != null ? Severity.Error
+        : _status?.State == ProviderState.Ready ? Severity.Success
+        : Severity.Warning;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,8 +72,9 @@
         builder.AddComponentParameter(3, "Severity", Severity);
         builder.AddComponentParameter(4, "Dense", true);
         builder.AddComponentParameter(5, "Class", "flex-grow-1");
-        // With no status the alert text is "Checking".
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, _status?.Detail ?? "Checking")));
+        // A failure message takes precedence; with neither a failure nor a status the alert text
+        // is "Checking".
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, _error ?? _status?.Detail ?? "Checking")));
         builder.CloseComponent();
 
         builder.AddMarkupContent(8, "\r\n    ");
@@ -69,9 +84,9 @@
         builder.AddComponentParameter(11, "Variant", Variant.Text);
         builder.AddComponentParameter(12, "Size", Size.Small);
         builder.AddComponentParameter(13, "StartIcon", CerberusIcons.Refresh);
-        // Disabled while the status is null, before the first result and during each re-probe, so
-        // presses cannot stack up probes.
-        builder.AddComponentParameter(14, "Disabled", _status == null);
+        // Disabled only while a probe is in progress, before the first result and during each
+        // re-probe, so presses cannot stack up probes but a failed probe can be retried.
+        builder.AddComponentParameter(14, "Disabled", _checking);
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAsync));
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, "Check again")));
         builder.CloseComponent();
@@ -86,22 +101,35 @@
         var token = _cts.Token;
         // Cleared before the await, so the render that happens while the probe is pending shows
         // Checking and disables the button.
+        _checking = true;
         _status = null;
+        _error = null;
         try
         {
-            // Assigned only if the probe completes; on cancellation the status stays null.
+            // Assigned only if the probe completes; on failure or cancellation the status stays null.
             _status = await Providers.GetLocalStatusAsync(token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Disposed during a probe; the component is gone.
+        }
+        catch (Exception ex)
+        {
+            // Any other failure, including a cancellation the probe raised on its own, is shown so
+            // the user is not left at Checking with a disabled button.
+            _error = $"Could not check the local server: {ex.Message}";
+        }
+        finally
+        {
+            _checking = false;
         }
     }
 
     public void Dispose()
     {
         // Cancel comes before Dispose so a probe that observes the token ends with
-        // OperationCanceledException, which CheckAsync catches.
+        // OperationCanceledException, which CheckAsync recognises by the cancelled token and
+        // swallows rather than reporting as a failure.
         _cts.Cancel();
         _cts.Dispose();
     }
